The friends tab moves the popup's scroll bar only when the list next scrolls. A bar handed over after the list has already moved keeps showing its old value until the player drags again. When all the rows fit the list area, the bar is also given a meaningless value, since nothing can be scrolled. The bar should show the list's last reported place as soon as it is handed over, which means the start if nothing has been reported yet. It should rest at the start while the list fits. Scrolling a longer list must move the bar as it does now.

Today `setProgress` only stores the node in `_progressBar`. The single place that writes to the bar is `onScrollChanged`, and it does its work only when a bar is already present. If the list reports a scroll before any bar is there, the report is dropped. If a bar arrives or is swapped afterwards, nothing tells it where the list stands, and it keeps its earlier value until the next scroll report.

The cause is that the presenter has no memory of the scroll position. The part scrolled is computed inside the null check, written straight to `Numeric.Value` and forgotten. So the need is to keep that number whether or not a bar exists, and to show it from both places where it matters: when the list reports, and when a bar is given.

The same calculation has a gap for short lists. It divides the offset by `height` minus the area's height, with no thought for a result of zero or less. With few friends that is an ordinary situation. Since a remembered value would now be handed on to later bars, I want it to be sensible before I store it, so both matters belong to the same piece of work.

Some numbers. With a list height of 1500, an area height of 600 and an offset of 450, the present lines give 450 / 900, so the bar gets 0.5, and the new lines give 0.5 as well. With a height of 600 in the same area and offset 0, the present division is 0 / 0 in doubles, which is NaN, and that goes to the bar. With a height of 400 and an offset of 10 it is 10 / -200, so -0.05. Under the new lines both short lists give 0. And if the 0.5 report comes first and the bar second, today the bar is left untouched, while afterwards it gets 0.5 at handover.

I store the finished fraction in `_scrolledPart` rather than the raw height and offset. Keeping the raw pair would mean reading `itemsList` from the view during `setProgress`, and that would tie the method to being called after the view is set up, a condition it does not have now. A stored float needs nothing but the bar. Asking the list to report again would be another route, but it would lean on something the list may not offer. The calculation goes into `getScrolledPart` and the guarded write into `showScrolledPart`, so the two callers share a single write.

Before any report the field is 0, so a bar handed over early is set to the start at once. That is a visible effect of `setProgress`, which until now wrote nothing. The friends view controller passes its own `progressBar` to it and supplies rows through `setupData`, so starting at 0 fits that use. Passing null still works, because the null check moves along with the write. If the popup shares its bar with other tabs, the handover replaces whatever value they left, which is probably just what is wanted, though it is worth a check.

I leave the fraction unclamped for lists that do scroll. If the list bounces past its ends, the offset may fall outside the scrollable range, and today that value goes through as it is; whether the bar limits it is its own affair. The signature of `onScrollChanged` also stays, since the list's callback probably reaches it by name. One limit remains: the remembered place is only as fresh as the last report, so if the list ever moves without reporting, a new bar inherits the same staleness that the current one has.

A test should pin down four things: a report of 1500 and 450 over a 600 area gives 0.5 to a bar already set; the same report followed by `setProgress` gives 0.5 to the new bar; a height equal to or below the area gives exactly 0 for any offset; and a fresh presenter puts 0 on the bar at handover. Calling `setProgress` with null and then scrolling should not throw, and a bar given after that should pick up the position.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The friends tab: the list of online friends, friendship requests and friends
 	/// (SocialCenterFriendsListView) over the tab's list area; the list's scrolling moves the
-	/// popup's scroll bar given with setProgress.
+	/// popup's scroll bar given with setProgress. The part scrolled is remembered, so a bar given
+	/// after the list has moved starts at the list's place.
 	/// </summary>
 	public class SocialCenterFriendsPresenter : global::heat.socialcenter.popup.presenters.BaseSocialCenterTabPresenter<object>
 	{
@@ -28,6 +29,12 @@
 		public global::heat.socialcenter.popup.friends.presenters.list.SocialCenterFriendsListView _list;
 
 		public global::Evtero.Scene.V3.Widgets.ProgressBarNode _progressBar;
+
+		/// <summary>
+		/// The part of the list scrolled, of what can be scrolled, as the list last reported it;
+		/// 0 before the first report and while all the rows fit the list area.
+		/// </summary>
+		public float _scrolledPart;
 
 		public global::heat.views.ext.social.SceneFriendsView get_friendsView()
 		{
@@ -75,9 +82,14 @@
 			this._list.resetPosition();
 		}
 
+		/// <summary>
+		/// The bar that follows the list from now on; it shows the list's last reported place at
+		/// once, without waiting for the next scroll.
+		/// </summary>
 		public virtual void setProgress(global::Evtero.Scene.V3.Widgets.ProgressBarNode progressBarNode)
 		{
 			this._progressBar = progressBarNode;
+			this.showScrolledPart();
 		}
 
 		/// <summary>
@@ -85,11 +97,33 @@
 		/// </summary>
 		public virtual void onScrollChanged(int height, double offset)
 		{
+			this._scrolledPart = this.getScrolledPart(height, offset);
+			this.showScrolledPart();
+		}
+
+		/// <summary>
+		/// The offset as a part of what can be scrolled; 0 when the rows fit the list area and
+		/// there is nothing to scroll.
+		/// </summary>
+		public virtual float getScrolledPart(int height, double offset)
+		{
+			global::Evtero.Size size = ((global::Evtero.Scene.V3.AbstractNode) (this.get_friendsView().itemsList) ).BoundingRect.Size;
+			int scrollable = ((int) (height - size.Height) );
+			if (scrollable <= 0)
+			{
+				return 0f;
+			}
+			return ((float) (offset / ((double) (scrollable) )) );
+		}
+
+		/// <summary>
+		/// Puts the remembered part on the bar, if one is given.
+		/// </summary>
+		public virtual void showScrolledPart()
+		{
 			if (this._progressBar != null)
 			{
-				global::Evtero.Size size = ((global::Evtero.Scene.V3.AbstractNode) (this.get_friendsView().itemsList) ).BoundingRect.Size;
-				int scrollable = ((int) (height - size.Height) );
-				this._progressBar.Numeric.Value = ((float) (offset / ((double) (scrollable) )) );
+				this._progressBar.Numeric.Value = this._scrolledPart;
 			}
 		}
 
